The battle equipment panel can only be operated by tapping its slots. Anyone playing with a keyboard has to move the pointer away from aiming to change weapon or to accept a weapon offered from the ground, which is slow in a fight. Let the number keys 1 to 6 select the carried weapon in the matching slot, and let the same key with Left Alt held take the weapon offered for that slot. The keys should be changeable in the inspector. A slot that is hidden must not react to its key, and taps must keep working as they do.

The panel has one way in. Its class comment says that a tap on a carried slot or on an offered slot is latched by UpdateInput for one input frame, and UpdateInput does that by copying pressedPlayerSlot and pressedPickupSlot into SelectedPlayerSlot and SelectedPickupSlot. Nothing in that path looks at the keyboard, so a press on the number row leaves both selections at SlotType.Unknown unless a tap has also arrived.

The two latch fields are the right place to join. CharWeapon reads SelectedPlayerSlot for a character that is not a bot, and CharPickup compares SelectedPickupSlot with the slot of the ground weapon. If a key fills the same latch that a tap fills, both consumers get an ordinary selection and need no knowledge of where it came from. Writing the Selected properties directly would give the panel a second path with its own reset rules, which I want to avoid.

I read the keys at the start of UpdateInput, before the latches are copied, so a press takes effect in the frame in which it happens. A separate Unity Update method would also work, but its order relative to the caller of UpdateInput would not be fixed and a press could arrive a frame late. It could also clash with something in BaseUI. The cost of my choice is a stricter contract: Input.GetKeyDown is true only during the rendered frame in which the key goes down, so UpdateInput has to run once in each rendered frame. It probably does already, but the caller should be checked, and the comment on UpdateInput should state the requirement.

Both slot lists are indexed by SlotType, so one list of keys in the same order serves them both. I make it a serialized list with Alpha1 to Alpha6 as its default. The loop runs to the smaller of the two counts, so a panel with more slots than keys leaves the remaining slots to taps, and a panel with fewer slots ignores the extra keys. A KeyCode.None entry never reports a press, which gives a designer a simple way to leave one slot without a key.

For the offers I prefer a held modifier to a second row of keys. The player already knows the number of the slot, and an offer is always tied to the slot it would swap into, so the same number with Left Alt held reads naturally. The modifier is serialized too, because a project may already use Left Alt for something else. Setting it to KeyCode.None turns the keyboard pickup off, and the plain keys go on selecting carried weapons.

Hidden slots need care. The comment on Init says that the slots from Tank on stay hidden although they are open, because a vehicle uses them to select its gun. A tap cannot reach a hidden slot, but a key could, and it would then send a selection that the panel never offered. I therefore accept a key only if the slot's game object has activeInHierarchy set. I choose that over activeSelf because it also covers the case where a parent of the slots is inactive, which is probably how the whole panel is hidden while the character is in a vehicle.

Suppose slots 0 and 1 are shown and the player presses Alpha2. Today SelectedPlayerSlot stays SlotType.Unknown for that frame. With the keys read, index 1 matches, the latch becomes (SlotType)1, and SelectedPlayerSlot has that value for one input frame. If Left Alt is held and an offer is shown in slot 1, SelectedPickupSlot gets (SlotType)1 instead and the carried selection is left alone.

If Left Alt and Alpha2 are pressed while slot 1 has no offer, nothing is selected. I do not fall back to switching to the carried weapon, because a player who tries to grab an offer that has just vanished would be surprised by a weapon change.

A tap and a key can fall in the same frame. If slot 0 is tapped and Alpha2 goes down before UpdateInput runs, the key replaces the tap and the result is (SlotType)1. When no key matches, the tapped value is returned unchanged, so play by touch gives the same selections as now. If two slot keys go down in one frame, the lower index wins.

Tests should pin down a plain key on a shown slot, the same key on a hidden slot, the modifier with and without an offer, and a tap with no key pressed. The project also has to have Unity's built-in Input class enabled, which is probably the case but still needs checking.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Battle equipment panel. Both lists are indexed by SlotType: playerSlots shows what the
     /// character carries, pickupSlots offers the ground weapons that would swap into a slot.
-    /// A tap on either is latched by UpdateInput for one input frame.
+    /// A tap on either, or a press of the slot's key, is latched by UpdateInput for one input frame.
+    /// The key alone selects the carried weapon, with the pickup modifier held it takes the offer.
     /// </summary>
     public class UIEquipment : BaseUI
     {
@@ -15,6 +16,20 @@
         private List<UISlot> playerSlots;
         [SerializeField]
         private List<UISlot> pickupSlots;
+        [SerializeField]
+        [Tooltip("Keys of the slots, in SlotType order. None, or no entry, leaves a slot to taps.")]
+        private List<KeyCode> slotKeys = new List<KeyCode>
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5,
+            KeyCode.Alpha6
+        };
+        [SerializeField]
+        [Tooltip("Held with a slot key, takes the weapon offered for that slot. None turns this off.")]
+        private KeyCode pickupModifier = KeyCode.LeftAlt;
 
         private SlotType pressedPlayerSlot = SlotType.Unknown;
         private SlotType pressedPickupSlot = SlotType.Unknown;
@@ -45,7 +60,7 @@
         /// Starts a life of the local character: every slot empty, the ones the profile has not
         /// opened hidden, no offers and no selection. The vehicle guns' slots (Tank and on) stay
         /// hidden: they are open so a vehicle can select its gun, but only hold one in a vehicle,
-        /// where this panel is not shown.
+        /// where this panel is not shown. A hidden slot does not answer to its key either.
         /// </summary>
         public void Init()
         {
@@ -63,10 +78,13 @@
         }
 
         /// <summary>
-        /// Call once per input frame, before the character reads the selections.
+        /// Call once per input frame, before the character reads the selections. That has to be once
+        /// per rendered frame: a key counts as pressed only during the frame in which it goes down.
         /// </summary>
         public void UpdateInput()
         {
+            ReadSlotKeys();
+
             SelectedPlayerSlot = pressedPlayerSlot;
             SelectedPickupSlot = pressedPickupSlot;
             pressedPlayerSlot = SlotType.Unknown;
@@ -76,6 +94,32 @@
             // The pickup choice is spent by the update the event runs; kept, the drop of the swapped-out
             // weapon, entered on the next physics step, would swap it straight back.
             SelectedPickupSlot = SlotType.Unknown;
+        }
+
+        /// <summary>
+        /// Latches the slot whose key went down this frame, the way a tap on it would.
+        /// </summary>
+        private void ReadSlotKeys()
+        {
+            if (Input.GetKey(pickupModifier))
+                pressedPickupSlot = GetKeySlot(pickupSlots, pressedPickupSlot);
+            else
+                pressedPlayerSlot = GetKeySlot(playerSlots, pressedPlayerSlot);
+        }
+
+        /// <summary>
+        /// The first shown slot of the list whose key went down this frame, or the tapped one if there
+        /// is none. Hidden slots are passed over: they cannot be tapped, so a key must not reach them.
+        /// </summary>
+        private SlotType GetKeySlot(List<UISlot> slots, SlotType tapped)
+        {
+            int count = Mathf.Min(slots.Count, slotKeys.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(slotKeys[i]) && slots[i].gameObject.activeInHierarchy)
+                    return (SlotType)i;
+            }
+            return tapped;
         }
 
         public UISlot GetPlayerSlot(SlotType slot)
